If this class's name cannot be resolved when it is first used, type initialization fails with a bare null-reference error that names no type or assembly. It should fail with a message that says which class could not be resolved, and from where, so the cause is obvious.

The static field _TYPE_NAME is built by calling System.Type.GetType("PlannedCapacityUse") and reading AssemblyQualifiedName from the result straight away. The comment above it already admits the weak spot. If the simple name stops resolving, GetType returns null and the property read throws. That can happen if the class moves into a namespace or is loaded so that the calling assembly is not the one that defines it. The failure is then a NullReferenceException wrapped in a TypeInitializationException. The message says only "Object reference not set to an instance of an object". It does not say which name was looked up, which assembly was searched, or which tag this type was about to register. Every later use of the type fails the same way, and so does the sibling class that calls initializeClass from its own static fields.

I want to keep the same lookup and only report its failure clearly. I could switch to typeof, but that changes how the name is resolved in unusual loading setups, and this is meant to be a diagnostics change only. So I move the lookup into a small private static helper. It calls the same GetType with the same string and returns the same AssemblyQualifiedName when it succeeds. When GetType returns null, it throws an InvalidOperationException whose message names the simple class name, the executing assembly's full name and the _TAG_NAME value "cprrp200". _TAG_NAME is declared above _TYPE_NAME, and static initializers run in textual order, so it is already set when the helper runs. The field comment needs updating, because it currently promises a throw from reading AssemblyQualifiedName.

Take the normal case, where the class sits in the global namespace. GetType returns the type, and _TYPE_NAME gets exactly the string it gets today, so the registrations and the constructor taking the type name do not change. Now take the class moved into a namespace. Today the inner exception is a NullReferenceException with no detail. With the helper, the inner exception is an InvalidOperationException that names PlannedCapacityUse, the assembly and the tag. It is still wrapped in TypeInitializationException, because it is thrown from a static initializer.

A test should check that the resolved name still equals typeof(PlannedCapacityUse).AssemblyQualifiedName. Forcing the failure path in a test probably needs a relocated copy of the class, so that may have to be checked by hand.

@@ -643,9 +643,10 @@
  /// <summary>
  /// Resolving the simple name works because the class is in the global namespace and Type.GetType
  /// searches the calling assembly. If the class moved into a namespace, GetType would return null,
- /// and reading AssemblyQualifiedName would throw during type initialization.
+ /// and resolveTypeName would throw during type initialization with a message naming the class,
+ /// the assembly searched and the tag name.
  /// </summary>
- private static String _TYPE_NAME = System.Type.GetType("PlannedCapacityUse").AssemblyQualifiedName;
+ private static String _TYPE_NAME = resolveTypeName();
  /// <summary>
  /// Each tag is four characters long, unique within this class, and paired with the m_ index that
  /// has the same suffix. Setters pass the tag, and registerTagName maps it to that index.
@@ -741,6 +742,21 @@
  private static System.Type[] s_typeElements = new System.Type[ s_typeCount ];
 
  /// <summary>
+ /// Looks up this class by its simple name and returns its assembly-qualified name. When the lookup
+ /// fails, the exception says which name, assembly and tag were involved instead of surfacing as a
+ /// bare null reference inside the type initializer.
+ /// </summary>
+ private static String resolveTypeName ()
+   {
+   System.Type resolved = System.Type.GetType("PlannedCapacityUse");
+   if (resolved == null)
+     {
+     throw new InvalidOperationException("PlannedCapacityUse: Type.GetType(\"PlannedCapacityUse\") returned null when searching assembly '" + System.Reflection.Assembly.GetExecutingAssembly().FullName + "'; cannot register tag name '" + _TAG_NAME + "'.");
+     }
+   return resolved.AssemblyQualifiedName;
+   }
+
+ /// <summary>
  /// C# runs every static field initializer above before this body, so _TYPE_NAME, the tags and the
  /// indices are all set when registration starts. The body runs once, before the first instance is
  /// created or static member is used.
